Monitoring setup runs the configuration delegate passed to AddMonitoring on two different options instances. Sinks are prepared for service registration on one of them and finished after the host is built on another. Any state a sink keeps between those two steps is lost, and the delegate must also behave identically on every run. Configuration should happen once, on one instance that carries through both phases. Calling AddMonitoring twice should fail with a clear message rather than register everything twice. UseMonitoring without AddMonitoring should say what is missing. A second UseMonitoring call should not configure sinks again.

Today AddMonitoring does two separate things with the delegate. It registers it through services.Configure, and it runs it at once on a fresh MonitoringServiceOptions whose ConfigureForServices lets sinks add their services. UseMonitoring then resolves IOptions<MonitoringServiceOptions>, which runs the delegate a second time on yet another instance, and calls ConfigureForBuiltServices on that one. The comment there admits the constraint outright: the delegate "must produce the same setup each time". The instance that took part in service registration is thrown away after AddMonitoring returns.

That is the root of the problem. Suppose a sink object is created inside the delegate, registers a type in ConfigureForServices and remembers something about it, such as a key or a flag. Under the present lines, ConfigureForBuiltServices is called on a different sink object that never saw ConfigureForServices, so that memory is empty. A delegate with side effects, such as one that counts or allocates, also runs twice. With the new lines, the instance built in AddMonitoring is the one UseMonitoring completes, and it is the only place the delegate runs for that purpose.

To carry the instance across the build, I keep a small private nested registration type that holds it and register that type as a singleton. UseMonitoring resolves it from host.Services. I prefer this to swapping services.Configure for a fixed IOptions registration. Other monitoring components probably resolve IOptions<MonitoringServiceOptions>, and perhaps the monitor or snapshot variants too, and I do not want to change what they receive. So services.Configure stays, and its comment changes, because UseMonitoring no longer reads the options through it.

The same registration type also gives a cheap way to detect a second AddMonitoring call. At present a second call registers a second set of sink services, a second IMonitoringService and another Configure action, so sinks end up configured twice. Now AddMonitoring checks the collection for an existing registration descriptor and throws InvalidOperationException. The message tells the caller to put all sinks in one call. The check runs after the null check on the delegate, so a null delegate still gets the same exception as before.

On the UseMonitoring side there are two edge cases. If AddMonitoring was never called, GetRequiredService today either fails with a generic missing-service message or, if something else called AddOptions, quietly runs ConfigureForBuiltServices on default options. Now the missing registration throws InvalidOperationException, and the message names AddMonitoring. That is a change a caller can notice, and I mean it. If UseMonitoring runs twice on the same host, the present code sets the factory provider again and reconfigures every sink. The registration now carries an applied flag, flipped with Interlocked.Exchange, so only the first call does the work and later calls just return the host. That needs System.Threading, and the duplicate check needs System.Linq.

I keep the order inside UseMonitoring. MonitoringServiceFactory.SetServiceProvider still runs before ConfigureForBuiltServices, so sinks can resolve monitoring services through the factory during post-build setup. I leave the two AddSingleton registrations for IMonitoringService as they are. Switching them to TryAdd would let an earlier user registration win where ours wins today, and that is beyond this task.

Take an example. AddMonitoring is given a delegate that adds one sink and increments a counter. Today, after build and UseMonitoring, the counter reads 2, and ConfigureForBuiltServices runs on a sink that never registered its services. With the new lines the counter reads 1 right after AddMonitoring, and UseMonitoring leaves it there. The one sink is both registered and finished. If something later resolves IOptions<MonitoringServiceOptions>, the delegate still runs for that value, just as it does today. A second AddMonitoring on the same collection now throws before any sink registers anything.

Tests should pin down several things. The options instance that receives ConfigureForBuiltServices is the same one that received ConfigureForServices. A second AddMonitoring throws InvalidOperationException and leaves the collection unchanged. UseMonitoring on a host without AddMonitoring throws with the AddMonitoring hint. Two UseMonitoring calls run ConfigureForBuiltServices once. IOptions<MonitoringServiceOptions> still resolves for other components.

@@ -7,6 +7,8 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
 using System;
+using System.Linq;
+using System.Threading;
 
 namespace Jalvavik.Client.Monitoring
 {
@@ -15,6 +17,27 @@
     /// </summary>
     public static class ClientMonitoringInjectorExtension
     {
+        /// <summary>
+        /// Holds the single options instance configured by <see cref="AddMonitoring"/> so that
+        /// <see cref="UseMonitoring"/> completes the configuration on that same instance.
+        /// </summary>
+        private sealed class MonitoringRegistration
+        {
+            private int applied;
+
+            public MonitoringRegistration(MonitoringServiceOptions serviceOptions)
+            {
+                ServiceOptions = serviceOptions;
+            }
+
+            public MonitoringServiceOptions ServiceOptions { get; }
+
+            public bool TryMarkApplied()
+            {
+                return Interlocked.Exchange(ref applied, 1) == 0;
+            }
+        }
+
         /// <summary>
         /// This is the extension method for the Client to register all components of Monitoring library.
         /// </summary>
@@ -30,14 +53,21 @@
                 throw new InvalidOperationException(nameof(options));
             }
             
-            // The configured options are held for UseMonitoring, which reads them once the host
-            // has been built.
+            if(services.Any(descriptor => descriptor.ServiceType == typeof(MonitoringRegistration)))
+            {
+                throw new InvalidOperationException("Monitoring has already been added to this service collection; configure all sinks in a single AddMonitoring call.");
+            }
+
+            // Other components that depend on IOptions<MonitoringServiceOptions> still resolve
+            // the options through the registered delegate.
             services.Configure<MonitoringServiceOptions>(options);
-            // The delegate is also run on a separate instance now, so the sinks it adds can
-            // register their services while the collection is still open to changes.
+            // The delegate is run once here on the instance that UseMonitoring completes later, so
+            // the sinks it adds can register their services while the collection is still open to
+            // changes and keep the same state after the host has been built.
             var option = new MonitoringServiceOptions();
             options.Invoke(option);
             option.ConfigureForServices(services);
+            services.AddSingleton(new MonitoringRegistration(option));
 
             services.AddSingleton<IMonitoringService, MonitoringService>();
             services.AddSingleton(typeof(IMonitoringService<>), typeof(MonitoringService<>));
@@ -54,12 +84,23 @@
         {
             // The factory receives the built provider first, so that the post-build configuration
             // below can already resolve monitoring services through it.
+            var registration = host.Services.GetService<MonitoringRegistration>();
+            if(registration == null)
+            {
+                throw new InvalidOperationException("Monitoring has not been added to the services of this host; call AddMonitoring before building the host.");
+            }
+
+            // The post-build configuration runs only once, even if UseMonitoring is called again.
+            if(!registration.TryMarkApplied())
+            {
+                return host;
+            }
+
             MonitoringServiceFactory.SetServiceProvider(host.Services);
 
-            var options = host.Services.GetRequiredService<IOptions<MonitoringServiceOptions>>();
-            // The delegate given to AddMonitoring runs again when options are resolved here, so it
-            // must produce the same setup each time.
-            options.Value.ConfigureForBuiltServices(host.Services);
+            // The same instance that registered the sink services in AddMonitoring is completed
+            // here, so the delegate does not run again for this step.
+            registration.ServiceOptions.ConfigureForBuiltServices(host.Services);
 
             return host;
         }
